The resource accessors of the NAS library repeat themselves. Each of the nine SqlUpdate properties spells out the same file name ending, so a slip in one of them compiles and only fails when that definition is read. The NasXmlStuff property carries its own stream handling while the others merely name their file, and the full resource name is put together twice when a resource is opened. Please simplify this so that each naming rule is stated once and every property just says what it returns. Property names, returned content and the error for a missing resource must stay the same.

The nine string properties all have one shape: each passes GetString a literal that consists of a kind, such as Common, Alkis7 or Xplan41, and the constant ending SqlUpdate.xml. Only the first part carries information. The ending is a naming rule of these files, yet it is written nine times, and nothing in the code says that it is a rule. A reader has to compare the lines to be sure that none of them deviates on purpose.

The repetition has a small practical cost as well. A misspelt ending in one property is still a valid string, so the compiler is content, and the mistake shows only when somebody reads that property and Open throws. Stating the ending once does not make the kind itself checkable, but it leaves a short word per line, right beside a property name that starts with the same word.

NasXmlStuff is awkward in a different way. It opens the archive, creates a MemoryStream, copies and returns the array inside its own getter, twelve lines in total, whereas its neighbours only name a file. Reading a resource as bytes is the counterpart of reading it as text, so I want it beside GetString as a private helper called GetBytes. The property then becomes a single expression with the file name NasXmlStuff.zip, and all stream handling sits below the properties. The body moves over as it is, with both using statements, so the stream and the buffer are still disposed and each read still yields a fresh array.

Open has the last repetition. It builds Prefix + fileName for GetManifestResourceStream and builds it again inside the exception text. These two must always agree, because the message is only useful if it shows the name that was really looked up. A local resourceName used in both spots guarantees that, and the German wording with its quotation marks stays exactly as it is.

For the definitions I add GetSqlUpdate, which takes the kind, appends the ending and hands the result to GetString. I considered deriving the file name from the property name with CallerMemberName, since CommonSqlUpdateXml and CommonSqlUpdate.xml are nearly equal. That would tie an embedded file name to an identifier, so renaming a property would silently break the lookup. One public lookup by kind in place of the properties would be shorter still, but other code in the assembly probably uses the properties by name, so they all stay with their types and their internal access.

Two inputs show that the result does not move. Today AlkisHistorySqlUpdateXml passes "AlkisHistorySqlUpdate.xml" to GetString. Afterwards it passes "AlkisHistory" to GetSqlUpdate, which produces "AlkisHistorySqlUpdate.xml" and gives that to GetString, so the lookup still asks for Prefix followed by the same file name. If that file were not embedded, Open would throw the same InvalidOperationException, and the message would contain the same full name as now. For NasXmlStuff the name passed to Open is "NasXmlStuff.zip" before and after.

The one thing I give up is that a text search for a complete file name such as Atkis7SqlUpdate.xml no longer finds its property. A search for the kind still does, and a short comment above GetSqlUpdate states the pattern, so whoever adds a definition knows how the file has to be called. I find that an acceptable price for having the rule in one place. The kinds remain literals here; I do not tie them to any enum, because whether the spelling matches would still have to be checked.

No caller needs to change. A test worth having reads all nine string properties and checks that each returns its own definition, which would catch a swapped kind such as Alkis in place of Alkis7, the slip this rewriting could most easily introduce. It should also read NasXmlStuff twice and compare the bytes with the embedded archive, expecting equal content in two separate arrays. The missing-resource path is private, so I would confirm by reading that the message and the lookup share resourceName.

@@ -14,40 +14,32 @@
     {
         private const string Prefix = "DORRATRO.NAS.Properties.Resources.";
 
-        internal static string CommonSqlUpdateXml => GetString("CommonSqlUpdate.xml");
+        internal static string CommonSqlUpdateXml => GetSqlUpdate("Common");
 
-        internal static string AlkisSqlUpdateXml => GetString("AlkisSqlUpdate.xml");
+        internal static string AlkisSqlUpdateXml => GetSqlUpdate("Alkis");
 
-        internal static string Alkis7SqlUpdateXml => GetString("Alkis7SqlUpdate.xml");
+        internal static string Alkis7SqlUpdateXml => GetSqlUpdate("Alkis7");
 
-        internal static string AtkisSqlUpdateXml => GetString("AtkisSqlUpdate.xml");
+        internal static string AtkisSqlUpdateXml => GetSqlUpdate("Atkis");
 
-        internal static string Atkis7SqlUpdateXml => GetString("Atkis7SqlUpdate.xml");
+        internal static string Atkis7SqlUpdateXml => GetSqlUpdate("Atkis7");
 
-        internal static string Xplan40SqlUpdateXml => GetString("Xplan40SqlUpdate.xml");
+        internal static string Xplan40SqlUpdateXml => GetSqlUpdate("Xplan40");
 
-        internal static string Xplan41SqlUpdateXml => GetString("Xplan41SqlUpdate.xml");
+        internal static string Xplan41SqlUpdateXml => GetSqlUpdate("Xplan41");
 
-        internal static string AlkisHistorySqlUpdateXml => GetString("AlkisHistorySqlUpdate.xml");
+        internal static string AlkisHistorySqlUpdateXml => GetSqlUpdate("AlkisHistory");
 
-        internal static string Alkis7HistorySqlUpdateXml => GetString("Alkis7HistorySqlUpdate.xml");
+        internal static string Alkis7HistorySqlUpdateXml => GetSqlUpdate("Alkis7History");
 
         /// <summary>
         /// The zip archive with one folder per NAS version (NAS_6.0.1/...), unpacked by
         /// NasUtils.GetXmlAndSchemaFolder.
         /// </summary>
-        internal static byte[] NasXmlStuff
-        {
-            get
-            {
-                using (var stream = Open("NasXmlStuff.zip"))
-                using (var ms = new MemoryStream())
-                {
-                    stream.CopyTo(ms);
-                    return ms.ToArray();
-                }
-            }
-        }
+        internal static byte[] NasXmlStuff => GetBytes("NasXmlStuff.zip");
+
+        // Every SqlUpdate definition is a file named "{kind}SqlUpdate.xml".
+        private static string GetSqlUpdate(string kind) => GetString(kind + "SqlUpdate.xml");
 
         private static string GetString(string fileName)
         {
@@ -58,11 +50,22 @@
             }
         }
 
+        private static byte[] GetBytes(string fileName)
+        {
+            using (var stream = Open(fileName))
+            using (var ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
         private static Stream Open(string fileName)
         {
-            var stream = typeof(Resources).Assembly.GetManifestResourceStream(Prefix + fileName);
+            var resourceName = Prefix + fileName;
+            var stream = typeof(Resources).Assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
-                throw new InvalidOperationException("Die Ressource \"" + Prefix + fileName + "\" ist nicht in der Assembly enthalten.");
+                throw new InvalidOperationException("Die Ressource \"" + resourceName + "\" ist nicht in der Assembly enthalten.");
             return stream;
         }
     }
